The interstitial reward button opens the reward dialog as soon as the ad is requested. It does not wait for the ad at all, unlike the video button. Designers want an inspector option that makes the interstitial path wait for the ad too. The current immediate behaviour should stay the default.

In ShowIntersitialAd the controller calls showIntersitialByPoint with GameStatus.GamePause and then calls dialogMgr.ShowCustomRewardsDialog on the next line. The reward therefore appears whether or not the ad is shown or watched. ShowVideoAd handles this differently. It registers an action through UnityAdManager.instance.setAction, and that action opens the dialog only when UnityAdManager invokes it. The deferred mechanism already exists, but an interstitial button has no way to use it.

I will add a public bool, deferIntersitialReward, that defaults to false. When it is true, ShowIntersitialAd registers the dialog call with setAction before requesting the ad, in the same order the video path uses. It keeps ITEM_REASON_FREEVIDEO and MONEY_REASON_ACTIVITY_REWARD, so logging stays the same. When it is false, the ad request and the immediate dialog call run exactly as they do now.

I considered always deferring on the interstitial path or sending it through ShowVideoAd, and rejected both. Either would silently change existing buttons. Routing through ShowVideoAd would also change the GameStatus sent to the plugin and the item reason that gets logged. A per-button option keeps each scene's current behaviour unless someone opts in.

Some details need care. The deferred lambda checks dialogMgr for null, as the video action does, because it runs later. The immediate branch keeps its current unguarded call, so it behaves as before. The lambda reads RewardType and RewardNum when it is invoked, not when it is registered, which also matches the video path. The countdown and the random reward pick still run before either branch, so the order is unchanged. Whether UnityAdManager invokes the stored action after a GamePause interstitial is probably true, but it still has to be checked on device.

A test should cover both settings. With the option false, a call shows the dialog once, right away, with the free-video reason. With it true, the call shows nothing until the stored action is invoked, and then it shows the dialog once. For example, with RewardNum 3 and RewardType fixed, the default call shows a dialog with 3 of that type at once. With the option set, nothing appears until the action runs, and then the same dialog appears.

@@ -32,6 +32,11 @@
     public BoosterType RewardType;
     public DialogManager dialogMgr;
     public int RewardNum;
+    /// <summary>
+    /// When true, ShowIntersitialAd waits for UnityAdManager to invoke the stored action before
+    /// showing the reward dialog, as the video path does. False keeps the immediate dialog.
+    /// </summary>
+    public bool deferIntersitialReward = false;
 
     public void Awake()
     {
@@ -98,11 +103,26 @@
             Debug.Log("Reward Type: " + RewardType);
         }
 
-        // Shows the reward dialog right after the ad request, without waiting for any ad result,
-        // and logs it with the free-video item reason.
+        // By default shows the reward dialog right after the ad request, without waiting for any
+        // ad result, and logs it with the free-video item reason. With deferIntersitialReward the
+        // dialog waits until UnityAdManager invokes the stored action instead.
+        if (deferIntersitialReward == true)
+        {
+            UnityAdManager.instance.setAction(() =>
+            {
+                if (dialogMgr != null)
+                {
+                    dialogMgr.ShowCustomRewardsDialog(RewardType, RewardNum,
+                        sdkDLogHelper.ITEM_REASON_FREEVIDEO, sdkDLogHelper.MONEY_REASON_ACTIVITY_REWARD);
+                }
+            });
+        }
         UnityAdPlugin.Instance.showIntersitialByPoint(UnityAdPlugin.GameStatus.GamePause);
-        dialogMgr.ShowCustomRewardsDialog(RewardType, RewardNum, 
-            sdkDLogHelper.ITEM_REASON_FREEVIDEO, sdkDLogHelper.MONEY_REASON_ACTIVITY_REWARD);
+        if (deferIntersitialReward == false)
+        {
+            dialogMgr.ShowCustomRewardsDialog(RewardType, RewardNum, 
+                sdkDLogHelper.ITEM_REASON_FREEVIDEO, sdkDLogHelper.MONEY_REASON_ACTIVITY_REWARD);
+        }
 
     }
 
